The printed classes report lists every class with its maximum number of customers and its registered clients, and then simply stops. Anyone who wants to know how many classes were listed, how many places they offer altogether or how many clients are registered in them has to add the columns up by hand. The report should close with a totals row under the listing that gives the number of classes, the sum of the maximum customers and the sum of the registered clients. A report with nothing to list should look as it does today.

The work in `addReportData` ends with `DataSource = data`, right after the call to `setLanguage()`. From there the report engine repeats the detail band once per row, and nothing in the class looks at the table as a whole. The list handed to `Bands.AddRange` says the same from the layout side: a detail band, a page header, two margins, a report header and a page footer. No band prints once after the last row, so there is no place where a total could appear.

The two figures worth totalling are capacity and registrations, which I take from the columns `maxUsers` and `users`. Those should be the names the detail cells already bind to, and I check that before relying on them. The number of classes is the third figure. It comes from the rows themselves, since each row is probably one class with its days gathered in a single field. If the same name appears twice with different hours, it counts twice, which agrees with what the reader sees on paper.

The natural home for this is a `ReportFooterBand`. It prints once, directly below the last detail row, which is where a reader looks for a sum. The existing `PageFooter` is the wrong place, because it repeats on every page and the grand total would then stand under partial listings. I therefore add a `ReportFooter` band holding a one-row table, `xrTableTotals`, with three cells: one wide cell for the class count, then one cell for each sum.

The engine can also compute summaries itself through summary settings on a cell. I decide against that here. A summary needs a numeric field, and the parameter is a plain `System.Data.DataTable` whose column types are not fixed by anything in this method. If the query formats a count as text, an engine summary may fail or print something odd. Adding the values in code, in a small helper next to `addReportData`, lets me treat a number and a numeric string alike and decide explicitly what happens to a blank.

The helper reads `data.DefaultView` and not `data.Rows`. When a `DataTable` is used as a data source, binding goes through its default view, so a row filter set on the table, or a row marked as deleted, affects what is printed. Counting `data.Rows` could then give a total that disagrees with the lines above it, and touching a deleted row would throw. With the view, the count and the sums cover the rows that are listed.

Take a table with three rows whose `maxUsers` values are 20, 15 and 12 and whose `users` values are 18, 15 and 4. Under the present lines the table is assigned to `DataSource`, and the three rows print with nothing after them except the page footer. Under the new lines the same call also fills the totals row: the first cell reads the localized word for classes followed by ": 3", the second reads 47 and the third reads 37. In English that first cell would probably be "Classes: 3".

Blank values need a rule. A class without a limit may well carry a null in `maxUsers`. `System.Convert.ToString` turns a `DBNull` into an empty string, `decimal.TryParse` rejects it, and the row adds nothing to the sum. With 20, null and 12 the cell shows 32. If no row has a number, or the column is missing altogether, the cell stays empty instead of showing 0, because a zero would claim that the classes offer no places when the data only says that nothing is known.

I add up in `decimal` and format with `"0.##"`. These are head counts, so `int` looks sufficient, but a count that comes out of a database aggregate can arrive as a decimal column, and an integer parse would reject its text whenever it carries decimals. The format keeps a whole number whole, so 47.00 still prints as 47.

A report with nothing to list must not gain a row saying zero. The band starts with `Visible = false`, and `setTotals` switches it on only when the table exists and its default view holds at least one row. Passing null to `addReportData` gets through the `DataSource` assignment today, so the check for null comes first and that call goes on working. Starting out hidden also covers a caller that sets `DataSource` directly without going through `addReportData`: it gets no empty totals row. Because visibility is set on every call, a second call with an empty table hides the row again.

Texts are the other constraint. The class uses localized resources, and I do not want to depend on a resource entry that may not exist, such as one for the word total. The first cell therefore uses `Resources.Localization.Resx.Classes`, which as far as I know the report title already uses, and the two sums stand under their own columns, whose headings already say what they are. The count cell is filled in `setTotals`, which runs after `setLanguage()`, so it is written when both the language and the data are settled.

For the sums to sit under the right columns, the totals table has to share the geometry of the listing. It is 1099 units wide and starts at the left edge, which fits the printable width: 1169 less the margins of 40 and 30. The cell weights are 0.80447677857593076, 0.10643166101324747 and 0.08909156041082172. They add up to 1, with the first meant to span everything to the left of the two count columns. I take these from the detail table's weights, and if those columns are ever resized the totals have to follow.

The look follows the heading row: whitesmoke background, dark grey bold Arial, so the line reads as a summary and not as one more class. The borders are left, right and bottom only, since the last detail row should already draw the line above and a top border would double it. I set colour, font and borders once on the table and let the cells inherit them, which leaves only name, padding and weight per cell, plus a left alignment for the count text.

The wiring has to be complete for the layout to load properly. The new table gets its own `BeginInit` and `EndInit` beside those of `xrTable2` and `xrTable3`, and the band joins the list in `Bands.AddRange`. The public surface stays as it is: the signature of `addReportData` is unchanged and the new fields and methods are private. What callers do notice is one extra line at the end of a report that has rows. Anything that exports the report and reads the result back row by row would meet that line too, so such uses are worth checking.

A test should build the report with a small table and pin down the three cell texts for the 20, 15, 12 example, then repeat with a null among the limits and expect the sum of the rest. A column holding only nulls should give an empty cell. An empty table and a null table should both leave the band hidden, and a call with rows followed by a call without should hide it again. A table with a row filter should give totals for the filtered rows only. Column alignment is best confirmed by looking at a rendered page.

@@ -41,6 +41,12 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
         private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo;
         private DevExpress.XtraReports.UI.XRLabel xrLabelUsername;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRTable xrTableTotals;
+        private DevExpress.XtraReports.UI.XRTableRow xrTableRowTotals;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellTotalClasses;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellTotalMaxUsers;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCellTotalUsers;
 
         public SportReportClassesXtraReport(Logic logic) {
             InitializeComponent();
@@ -73,6 +79,40 @@
 
 
             DataSource = data;
+
+            setTotals(data);
+        }
+
+        private void setTotals(System.Data.DataTable data) {
+            // sem linhas para listar não há totais a apresentar
+            bool hasRows = data != null && data.DefaultView.Count > 0;
+            ReportFooter.Visible = hasRows;
+            if (!hasRows) {
+                return;
+            }
+
+            xrTableCellTotalClasses.Text = Resources.Localization.Resx.Classes + ": " + data.DefaultView.Count;
+            xrTableCellTotalMaxUsers.Text = getColumnTotal(data.DefaultView, "maxUsers");
+            xrTableCellTotalUsers.Text = getColumnTotal(data.DefaultView, "users");
+        }
+
+        // soma os valores numéricos da coluna; devolve vazio se não existir nenhum
+        private static string getColumnTotal(System.Data.DataView view, string columnName) {
+            if (!view.Table.Columns.Contains(columnName)) {
+                return string.Empty;
+            }
+
+            decimal total = 0;
+            bool hasNumber = false;
+            foreach (System.Data.DataRowView row in view) {
+                decimal value;
+                if (decimal.TryParse(System.Convert.ToString(row[columnName]), out value)) {
+                    total += value;
+                    hasNumber = true;
+                }
+            }
+
+            return hasNumber ? total.ToString("0.##") : string.Empty;
         }
 
         private void setLanguage() {
@@ -133,6 +173,13 @@
             xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
             xrPageInfo = new DevExpress.XtraReports.UI.XRPageInfo();
             xrLabelUsername = new DevExpress.XtraReports.UI.XRLabel();
+            ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            xrTableTotals = new DevExpress.XtraReports.UI.XRTable();
+            xrTableRowTotals = new DevExpress.XtraReports.UI.XRTableRow();
+            xrTableCellTotalClasses = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCellTotalMaxUsers = new DevExpress.XtraReports.UI.XRTableCell();
+            xrTableCellTotalUsers = new DevExpress.XtraReports.UI.XRTableCell();
+            ((System.ComponentModel.ISupportInitialize)xrTableTotals).BeginInit();
             ((System.ComponentModel.ISupportInitialize)xrTable3).BeginInit();
             ((System.ComponentModel.ISupportInitialize)xrTable2).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
@@ -441,6 +488,52 @@
             xrControlStyle1.Name = "xrControlStyle1";
             xrControlStyle1.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
             //
+            // ReportFooter
+            //
+            ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrTableTotals });
+            ReportFooter.HeightF = 25F;
+            ReportFooter.Name = "ReportFooter";
+            ReportFooter.Visible = false;
+            //
+            // xrTableTotals
+            //
+            xrTableTotals.BackColor = System.Drawing.Color.WhiteSmoke;
+            xrTableTotals.BorderColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            xrTableTotals.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            xrTableTotals.Font = new DevExpress.Drawing.DXFont("Arial", 9F, DevExpress.Drawing.DXFontStyle.Bold);
+            xrTableTotals.ForeColor = System.Drawing.Color.FromArgb(64, 64, 64);
+            xrTableTotals.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            xrTableTotals.Name = "xrTableTotals";
+            xrTableTotals.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] { xrTableRowTotals });
+            xrTableTotals.SizeF = new System.Drawing.SizeF(1099F, 25F);
+            xrTableTotals.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            //
+            // xrTableRowTotals
+            //
+            xrTableRowTotals.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+                xrTableCellTotalClasses, xrTableCellTotalMaxUsers, xrTableCellTotalUsers });
+            xrTableRowTotals.Name = "xrTableRowTotals";
+            xrTableRowTotals.Weight = 1D;
+            //
+            // xrTableCellTotalClasses
+            //
+            xrTableCellTotalClasses.Name = "xrTableCellTotalClasses";
+            xrTableCellTotalClasses.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrTableCellTotalClasses.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            xrTableCellTotalClasses.Weight = 0.80447677857593076D;
+            //
+            // xrTableCellTotalMaxUsers
+            //
+            xrTableCellTotalMaxUsers.Name = "xrTableCellTotalMaxUsers";
+            xrTableCellTotalMaxUsers.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrTableCellTotalMaxUsers.Weight = 0.10643166101324747D;
+            //
+            // xrTableCellTotalUsers
+            //
+            xrTableCellTotalUsers.Name = "xrTableCellTotalUsers";
+            xrTableCellTotalUsers.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            xrTableCellTotalUsers.Weight = 0.08909156041082172D;
+            //
             // PageFooter
             //
             PageFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
@@ -527,7 +620,7 @@
             // SportReportClassesXtraReport
             //
             Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
-                Detail, PageHeader, TopMargin, BottomMargin, ReportHeader, PageFooter });
+                Detail, PageHeader, TopMargin, BottomMargin, ReportHeader, PageFooter, ReportFooter });
             Landscape = true;
             Margins = new DevExpress.Drawing.DXMargins(40F, 30F, 20F, 0F);
             PageHeight = 827;
@@ -537,6 +630,7 @@
             Version = "20.1";
             ((System.ComponentModel.ISupportInitialize)xrTable3).EndInit();
             ((System.ComponentModel.ISupportInitialize)xrTable2).EndInit();
+            ((System.ComponentModel.ISupportInitialize)xrTableTotals).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
         }
     }
